The helper that plays a level load until the game waits for the player handles a failing load badly. When the load throws, the helper keeps playing frames up to its 600-frame limit and then reports only a timeout, with the exception buried in the message. When something throws during the load but the state still reaches waiting-for-player, the test passes and hides the failure. A load that throws should fail the test at once and name what was thrown. Exceptions from before the load should not count against it.

Today `LoadToWaitingForPlayer` does one thing. It asserts that `PlayerLoop.Until` sees `Game.GameState == GameState.WaitingForPlayer` within 600 frames. The failure text is "state " plus the current state, then every entry of `PlayerLoop.Exceptions` joined by newlines. The exceptions only ever feed that message. They never decide whether the load succeeded.

That leaves two weak spots. First, if the level load throws on an early frame, for example because a prefab registered by `LevelAssets` is missing a component the game expects, the manager probably never advances. The predicate stays false, and the loop burns all 600 frames before the assertion fires. The report then reads as a timeout. The exception that explains it is appended after the state on the same line, mixed with anything the test threw before the load started.

The second spot is worse. If a component throws during the load, but the manager still moves to `WaitingForPlayer`, the predicate becomes true and the assertion passes. The exception sits unread in `PlayerLoop.Exceptions`. Tests built on this helper go on to drive a level that only half loaded.

Take a load that throws on its third frame and never leaves its loading state. Under the present lines, the loop plays 600 frames. The test fails with "state X " followed by the exception text, where X is whatever state the manager stuck in. Under the new lines, the predicate becomes true on the frame the exception is recorded. The loop stops there, and the test fails with "the level load threw in state X:" followed by only that load's exceptions.

Now take a load where something throws but the state still reaches `WaitingForPlayer` after 40 frames. Today that passes silently. With the change it fails, naming the exception and the state reached.

I want to count only exceptions raised during the load. A test may deliberately provoke exceptions before it loads a level. `PlayerLoop` is also probably shared across the run, so its list may hold older entries. So I take the count of `PlayerLoop.Exceptions` before playing any frame and treat it as a baseline. The predicate stops the loop when the state arrives or when the list grows past the baseline. After the loop, the new entries are the ones skipped past the baseline.

I considered clearing the exception list up front instead. That would need an operation on `PlayerLoop` that the file does not use today. It would also erase evidence a caller might still want to assert on, so the baseline is both safer and less intrusive. For the counting and skipping I use `Count()` and `Skip()` from System.Linq. Those work on whatever enumerable `Exceptions` is, and the existing `string.Join` already treats it as one. That needs a `using System.Linq;` at the top of the file.

The order of the assertions matters. When the loop ends because of an exception, `Until` returns true, since its predicate held. So the check for new exceptions has to come first, or that case would pass. Only when nothing new was thrown does the old timeout assertion run. It keeps its exact message, so a genuine timeout reads as before.

I also add an up-front check that `Game` is set. A test that calls the helper without `GameScene()` or `IdleGameManager()` would otherwise throw a NullReferenceException from inside the predicate. A named failure is clearer than a bare NullReferenceException. The check uses `Game != null`, which also catches a destroyed manager through Unity's equality. The tests that call this helper create a game manager first, so the check costs them nothing. A test that used an idle manager would still time out as before, since the helper does not decide what kind of manager was created.

The doc comment has to grow to say this: the helper now fails as soon as the load throws, even if the state arrives, and earlier exceptions are not held against it. A test should pin down both new behaviours. One has a component that throws in `Awake` of the registered car while the level still reaches waiting. One leaves the car prefab broken so the state never arrives. Both should fail quickly with the exception in the message, and a clean `LevelAssets()` load should still pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using ParkingGame.Cameras;
 using ParkingGame.Gameplay;
@@ -84,10 +85,19 @@
 			return Game;
 		}
 
-		/// <summary>Plays frames until the level is loaded and waits for the player.</summary>
+		/// <summary>
+		/// Plays frames until the level is loaded and waits for the player. A load that throws fails at once: an
+		/// exception raised while loading stops the frames and fails the test with it, even when the state still
+		/// reaches waiting for the player. Exceptions from before the load are not counted against it.
+		/// </summary>
 		protected void LoadToWaitingForPlayer()
 		{
-			Xunit.Assert.True(PlayerLoop.Until(() => Game.GameState == GameState.WaitingForPlayer, 600), "state " + Game.GameState + " " + string.Join("\n", PlayerLoop.Exceptions));
+			Xunit.Assert.True(Game != null, "no game manager to load the level: the test has to create the game scene first");
+			int before = PlayerLoop.Exceptions.Count();
+			bool waiting = PlayerLoop.Until(() => Game.GameState == GameState.WaitingForPlayer || PlayerLoop.Exceptions.Count() > before, 600);
+			string thrown = string.Join("\n", PlayerLoop.Exceptions.Skip(before));
+			Xunit.Assert.True(thrown.Length == 0, "the level load threw in state " + Game.GameState + ":\n" + thrown);
+			Xunit.Assert.True(waiting, "state " + Game.GameState + " " + string.Join("\n", PlayerLoop.Exceptions));
 		}
 	}
 }
